A range condition on a date, money or number column only works when both ends are filled in. If the To value is blank, the WHERE clause ends in an unfinished BETWEEN and the list query cannot run. A blank From does the same on numeric columns. People often want "from this date on" or "up to this amount", so a range or not-in-range condition should accept one blank end and treat it as unbounded. If both ends are blank, show the existing message about range queries needing a value. Text columns and fully filled ranges must behave as they do now.

The trouble sits in how GetRelationWherePiece treats a blank bound. For RANGE it always writes the alias, BETWEEN, sFrom, AND, sTo, whatever those two strings hold. The step that quotes sTo is skipped when sTo is empty, so the empty string goes straight into the clause. Nothing between that step and the BETWEEN text notices that one side is missing, and NOTRANGE has the same shape with NOT BETWEEN.

A concrete case is an INTEGER column with alias Qty, relation RANGE, From "10" and To "". The From switch has cases only for STRING and DATE, so "10" stays as it is, and the To block does not run. The result is "Qty BETWEEN 10 AND  ", which SQL Server cannot parse. With From "" and To "10" it is "Qty BETWEEN  AND 10 ", equally broken. The dialog code runs its filter XML through CreateWhereStatementFromXML, so such text probably reaches the database as part of the list query.

Dates behave a little differently. A blank From on a DATE column goes through DateTime.TryParse, which leaves DateTime.MinValue, and that is written as the lower bound. This may happen to work, but only because an invented date stands in for "no limit", and it depends on the server accepting that literal. A blank To on a date fails just as it does for numbers, because the block that formats it is never entered.

What a user means by a half-filled range is clear: From alone means that value and everything above it, and To alone means everything up to and including it. So RANGE should become >= or <= on the one bound given. BETWEEN includes both of its ends, so the inclusive operators are the right counterparts. For NOTRANGE the condition is the opposite, so From alone becomes < and To alone becomes >, with the bound itself excluded.

I could instead fill the blank side with an extreme value, as the date path already does by accident. That needs a suitable minimum and maximum for MONEY, INTEGER, NUMBER and the remaining types, and I would have to guess the precision of each column. A single comparison needs no such value, and it makes the generated clause say what the filter says. For dates it also removes the MinValue literal in the open-start case.

The test for a blank bound has to come before macros are resolved. A bound holding a macro is not blank in the filter, and if that macro resolves to an empty text, quietly turning the condition into an unbounded one would return far more rows than the user asked for. So bOpenFrom and bOpenTo are set right after the relation and column type are parsed, from the values as they arrive. I use Trim().Length so that a bound of only spaces counts as blank too.

STRING columns stay out of this. An empty string is a legitimate value to compare with there, and the text branch calls GetStringRelationWildcards, which probably enforces its own rule for a missing To. Changing that would alter what text filters return today, so the flags are computed only when the column type is not STRING and the relation is RANGE or NOTRANGE. In every other case both flags stay false and the values take the same route as before.

When both ends are blank there is nothing to compare, and dropping the condition would silently widen the list. I raise InformationalException with the message key ToValueIsRequiredForRangeQueries. Its wording probably asks for a To value, which is slightly narrower than the truth, since a From alone would now do as well. It still tells the user what to fix, and it avoids a new key that would need text in every resource language.

The two quoting steps both have to learn to leave an open bound alone, and they are near copies: each quotes STRING, parses and formats DATE, and passes everything else through. I move that into QuoteRelationValue, which takes the value, its type and which end of the range it is. The existing enmRangeEnd already names the two ends, so it can decide whether a date moves to the last second of its day. The caller then only has to ask whether the bound is open.

The cast of the alias to DATE must not be lost along the way. Today it happens inside the From switch, so skipping the whole switch for a blank From would compare the raw column, time part included, with the To date. I therefore keep the cast as its own step, driven by enmFromValueType. A blank From is not a macro, so that type is simply the column type, and a date column is still cast when only To is given.

GetRangeComparison then chooses the text. For Qty with From "10" and a blank To, RANGE now gives "Qty >= 10 ", and for a blank From with To "10" it gives "Qty <= 10 ". A date column Due with only To set to 2024-01-31 gives CAST(Due AS DATE) <= followed by the quoted end of that day, so the whole of 31 January is included. The exact date text depends on GetSQLDateString, which I call as before.

NOTRANGE keeps its parentheses and its Prefix, which probably is what lets rows with a NULL column through. With To "10" the part after Prefix changes from "Qty NOT BETWEEN  AND 10" to "Qty > 10". Plain RANGE needs no extra handling for NULL, because >= and <= reject NULL just as BETWEEN does. A lone comparison joins to the next condition as safely as BETWEEN did, so it needs no parentheses of its own.

With both bounds given the output must be identical to the present one, character for character. GetRangeComparison falls through to the same alias, BETWEEN or NOT BETWEEN, From, AND and To, and the trailing space and wrapping stay at the call. Quoting is the same as well: From dates are formatted as parsed, and To dates are still taken to midnight, moved on a day and back a second. One thing still to check is whether any other code parses the generated text and expects BETWEEN for every range.

Tests should pin both relations with each end blank on an INTEGER column, and assert the operator and the absence of BETWEEN. A DATE case with a blank From should check that the alias is still cast. Two blank bounds should throw InformationalException, and a bound of a single space should count as blank. A full range on a number and on a date should keep its current text, and a STRING range with a blank To should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * built on first access and stay cached until Clear drops them. CreateWhereStatementFromXML walks
  * the filter nodes and maps each column key to a SQL alias through FilterColumns. It passes each
  * condition to GetRelationWherePiece, which resolves "?{...}" macro values through ResolveMacro,
- * adds LIKE wildcards and quoting, and returns one predicate.
+ * adds LIKE wildcards and quoting, and returns one predicate. A range on a column that is not a
+ * STRING may leave one bound blank, which leaves the range open at that end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
       NOTENDSWITH = 10,
       /// <summary>
       /// RANGE and NOTRANGE are the only relations that use a To value; GetCompatibleMacros and
-      /// GetStringRelationWildcards test for exactly these two.
+      /// GetStringRelationWildcards test for exactly these two. On columns other than STRING one
+      /// bound may be blank, and the range is then open at that end.
       /// </summary>
       RANGE = 101,
       NOTRANGE = 102
@@ -707,6 +709,47 @@
     /// </summary>
     private string _sDialogType = "";
    
+    /// <summary>
+    /// Quotes one value for the clause. An End date moves to the last second of its day, so a To
+    /// of midnight becomes 23:59:59 of the same day and a range includes the whole day.
+    /// </summary>
+    private string QuoteRelationValue(string sValue, enmColumnType enmValueType, enmRangeEnd enmEnd)
+    {
+      switch (enmValueType)
+      {
+        case enmColumnType.STRING:
+          return Basic.SQLQuotedString(sValue);
+        case enmColumnType.DATE:
+          // A value that does not parse becomes DateTime.MinValue through TryParse.
+          DateTime dtValue;
+          DateTime.TryParse(sValue, out dtValue);
+          if (enmEnd == enmRangeEnd.End)
+          {
+            dtValue = dtValue.Date.AddDays(1).AddSeconds(-1);
+          }
+          return "'" + Basic.GetSQLDateString(dtValue) + "'";
+        default:
+          return sValue;
+      }
+    }
+
+    /// <summary>
+    /// Builds the comparison for RANGE and NOTRANGE. With one open end only the given bound is
+    /// tested: RANGE includes it, and NOTRANGE takes the values on its other side.
+    /// </summary>
+    private string GetRangeComparison(string sSQLAlias, string sFrom, string sTo, bool bOpenFrom, bool bOpenTo, bool bNegated)
+    {
+      if (bOpenTo == true)
+      {
+        return sSQLAlias + (bNegated == true ? " < " : " >= ") + sFrom;
+      }
+      if (bOpenFrom == true)
+      {
+        return sSQLAlias + (bNegated == true ? " > " : " <= ") + sTo;
+      }
+      return sSQLAlias + (bNegated == true ? " NOT BETWEEN " : " BETWEEN ") + sFrom + " AND " + sTo;
+    }
+
     private string GetRelationWherePiece(string sDataType, string sRelType, string sSQLAlias, string sFrom, string sTo)
     {
       string sWhereDone = "";
@@ -717,6 +760,20 @@
       enmColumnType enmFromValueType = enmType;
       enmColumnType enmToValueType = enmType;
 
+      // Only a bound left blank in the filter opens the range, so this looks at the values before
+      // macros are resolved. STRING columns keep their own rules for blank values.
+      bool bOpenFrom = false;
+      bool bOpenTo = false;
+      if (enmType != enmColumnType.STRING && (enmRelType == enmRelationType.RANGE || enmRelType == enmRelationType.NOTRANGE))
+      {
+        bOpenFrom = sFrom.Trim().Length == 0;
+        bOpenTo = sTo.Trim().Length == 0;
+        if (bOpenFrom == true && bOpenTo == true)
+        {
+          throw new InformationalException(DG.Resources.Strings.MessageStringGet(ME_NAME, "ToValueIsRequiredForRangeQueries"));
+        }
+      }
+
       // From resolves against the start of the range and To against its end, so one range macro
       // can fill both bounds.
       if (IsMacro(sFrom))
@@ -740,36 +797,19 @@
         GetStringRelationWildcards(enmRelType, ref sFrom, ref sTo);
       }
 
-      switch (enmFromValueType)
-      {
-        case enmColumnType.STRING:
-          sFrom = Basic.SQLQuotedString(sFrom);
-          break;
-        case enmColumnType.DATE:
-          // A value that does not parse becomes DateTime.MinValue through TryParse. The alias is
-          // cast to DATE so that the time part of the column is ignored.
-          DateTime dtFrom = Basic.DateNull;
-          DateTime.TryParse(sFrom, out dtFrom);
-          sSQLAlias = "CAST(" + sSQLAlias + " AS DATE)";
-          sFrom = "'" + Basic.GetSQLDateString(dtFrom) + "'";
-          break;
-      }
-
-      if (!string.IsNullOrEmpty(sTo))
-      {
-        switch(enmToValueType)
-        {
-          case enmColumnType.STRING:
-            sTo = Basic.SQLQuotedString(sTo);
-            break;
-          case enmColumnType.DATE:
-            DateTime dtTo = Basic.DateNull;
-            DateTime.TryParse(sTo, out dtTo);
-            // Moves the upper bound to the last second of that day, so a To of midnight becomes
-            // 23:59:59 of the same day and BETWEEN includes the whole day.
-            sTo = "'" + Basic.GetSQLDateString(dtTo.Date.AddDays(1).AddSeconds(-1)) + "'";
-            break;
-        }
+      // The alias is cast to DATE so that the time part of the column is ignored, also when From
+      // is the open end.
+      if (enmFromValueType == enmColumnType.DATE)
+      {
+        sSQLAlias = "CAST(" + sSQLAlias + " AS DATE)";
+      }
+      if (bOpenFrom == false)
+      {
+        sFrom = QuoteRelationValue(sFrom, enmFromValueType, enmRangeEnd.Beginning);
+      }
+      if (bOpenTo == false && !string.IsNullOrEmpty(sTo))
+      {
+        sTo = QuoteRelationValue(sTo, enmToValueType, enmRangeEnd.End);
       }
         // True only when From is empty and the relation is NOTCONTAINS or NOTEQUAL; it switches
         // Prefix from "IS NULL OR" to "IS NOT NULL OR".
@@ -811,15 +851,16 @@
             break;
           case enmRelationType.RANGE:
           case enmRelationType.NOTRANGE:
+            string sRange = GetRangeComparison(sSQLAlias, sFrom, sTo, bOpenFrom, bOpenTo, enmRelType == enmRelationType.NOTRANGE);
             if (enmRelType == enmRelationType.RANGE)
             {
-              // BETWEEN includes both bounds, which together with the end-of-day To covers the
+              // A range includes its bounds, which together with the end-of-day To covers the
               // whole last day.
-              sWhereDone += sSQLAlias + " BETWEEN " + sFrom + " AND " + sTo + " ";
+              sWhereDone += sRange + " ";
             }
             else
             {
-              sWhereDone += " (" + Prefix + sSQLAlias + " NOT BETWEEN " + sFrom + " AND " + sTo + ") ";
+              sWhereDone += " (" + Prefix + sRange + ") ";
             }
             break;
         }
